When a select box opens, the icons show which rewards are recommended, but nothing is selected. The preview, owned count and marker are only filled in once the player taps an icon, even if the box already has a suggestion.

Please have the popup open with the recommended reward already selected, exactly as if the player had tapped it, including the hero rating button for a Hero. If several are recommended, the first listed wins; if none is, it opens unselected as today. The rating button should also match the current selection whenever the popup is shown again.

Today the recommendation is only a badge. While the icons are built, each one's "Recommended" child is switched on or off from the reward's `RecommendTag`, and the flag is not used again in that code. Everything that makes a reward the selected one lives in the click subscription: filling `_SelectedPropertyIconAndName`, writing `OwnCount`, moving the "Selected" marker and showing `HeroRatingBoardButton`. Until a click arrives, none of that happens.

The cause is structural. The selecting steps sit inside a lambda inside another lambda, so the only way to reach them is a button event. To open with a selection I need those steps to be callable with a reward and its icon, and then I need one extra call after the icons exist.

So I move the body of the else branch into a `SelectReward` method that takes the reward and the icon. The click handler calls it, and `ApplyData` calls it once for the recommended reward. Both routes then do the same work in the same order, which is what "as if the player had tapped it" asks for. The owned count gets its own small method because the Hero conversion through `HeroInfo` would otherwise dominate the selection code.

The tempting shortcut is to invoke `onClick` on the recommended icon's `ExtendButton` after the loop. I don't like it. That path depends on the button reacting while the popup may still be opening, it would probably trigger whatever else listens to a click, such as a sound, and it runs the comparison against the preview first. If the preview happened to hold the same type and index already, the invocation would forward to the preview's buttons rather than select. A direct call has none of these side effects.

For choosing the reward, I remember the first one whose `RecommendTag` is true while the loop runs, together with its icon. Doing it there avoids a second pass that has to match a reward back to its icon. First in list order is the only ranking the data offers, and it is stable for a given table. The order of the icons stays as it is, since the request is about selection and not about sorting.

Take a box with three rewards: an Item with index "101" and no recommendation, a Hero with index "205" that is recommended, and an Item with index "300" that is also recommended. Under the present lines the second and third icons show the badge, no "Selected" marker is on, and the preview is untouched. Under the new lines the loop keeps the Hero "205" and ignores "300" because an icon is already remembered. After the loop the preview shows the Hero, `OwnCount` shows the number owned for the hero index that "205" maps to, the marker is on the second icon, and the rating button is shown.

Now take the same box with no recommendation at all. `recommendedIcon` stays null, `SelectReward` is not called, and the popup opens just as it does now. I deliberately don't fall back to the first reward in that case. Without a recommendation, a default would be a suggestion the data never made, and the player's choice is posted to the server and probably can't be taken back.

The tap behaviour needs a moment's thought. Clicking a reward whose type and index match the preview forwards the click to the preview icon's own buttons. With Hero "205" selected from the start, the player's first tap on that icon therefore goes to the preview, where before it would have selected. That is consistent with a selected icon, and tapping "101" still moves the selection normally. I keep the comparison on type and index as it is, merely placing it in a helper.

The rating button is the part that can go wrong quietly. `OnEnable` hides it unconditionally. If the popup is filled while inactive and then activated, a Hero selected in `ApplyData` would lose its button the moment `OnEnable` runs. I can't assume which comes first from these lines alone, so the code has to be right in both orders.

I solve that with a private `_isHeroSelected` flag that `SelectReward` sets and `OnEnable` applies. Asking the preview for its product type in `OnEnable` would avoid a field, but the preview is another component, and its own `Awake` may not have run when this `OnEnable` does. A bool that starts as false is safe at any time. `Awake` can keep hiding the button, because `OnEnable` follows it and restores the right state.

This has one visible consequence beyond opening. If the popup is disabled and enabled again with a Hero selected, the button now stays available, where today it disappears although the preview may still show the Hero. I think that is simply correct, and the task asks for it. For a non-Hero selection, or none, the flag is false and the button is hidden as before.

Clearing the marker still walks every `PropertyIconAndName` under `Container`. `GetComponentsInChildren` skips inactive objects by default, so if the popup is inactive during `ApplyData` the walk finds nothing. That does no harm for the opening selection, since each icon has its marker switched off as it is created. Later taps happen on an active popup, where the walk finds the visible icons, including the preselected one.

One more effect is timing. The `HeroInfo` lookup and the owned count now run on opening when the recommendation is a Hero, rather than on the first tap. A recommended Hero with a bad evolve index would therefore fail earlier. I place the call after the loop so that all icons and their subscriptions already exist by then. It still has to be checked that the preview accepts `InitByRewardJSON` at that stage, but freshly instantiated icons get the same call straight away, so it probably does.

A test should pin down a few things: one recommended Item opens with the marker on that icon only and its owned count shown; two recommendations select the earlier one; no recommendation leaves every marker off. For a recommended Hero, the rating button should be active whether `ApplyData` runs before or after `OnEnable`, and moving from that Hero to an Item should hide it. The header comment and the one in `Awake` speak only of clicks and picks, so I reword both to cover the opening selection.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of a select box as clickable icons, lets the player pick one, and after a
  * confirmation popup posts the pick to the server. ApplyData reads the popup arguments and builds
- * the icons; each icon's click copies its reward into the shared _SelectedPropertyIconAndName
- * preview, updates the owned count and moves the "Selected" marker. The handlers subscribed in
+ * the icons, then selects the first recommended reward if there is one. Selecting, there or by a
+ * click on an icon, copies the reward into the shared _SelectedPropertyIconAndName preview,
+ * updates the owned count and moves the "Selected" marker. The handlers subscribed in
  * OnEnable read the chosen type and index back from that preview, so it holds the selection. A
  * request is sent only for the Income popup type.
  */
@@ -37,10 +38,15 @@
 	private string _selectBoxIndex;
 	private System.Action<JSONNode> _onReceived;
 
+	/// <summary>
+	/// Set by SelectReward. OnEnable reads this instead of the preview, which may not be awake yet.
+	/// </summary>
+	private bool _isHeroSelected = false;
+
 	override protected void Awake ()
 	{
 		base.Awake ();
-		// Stays hidden until a Hero reward is picked.
+		// Stays hidden until a Hero reward is selected, by the player or by ApplyData.
 		HeroRatingBoardButton.SetActive (false);
 	}
 
@@ -90,7 +96,8 @@
 			.AddTo( this );
 
 		// 評価ボタン
-		HeroRatingBoardButton.SetActive (false);
+		// ApplyData may already have selected a Hero, so the button follows the selection.
+		HeroRatingBoardButton.SetActive (_isHeroSelected);
 		HeroRatingBoardButton.OnClickAsObservable ()
 			.TakeUntilDisable( this )
 			.Subscribe( _ => {
@@ -121,6 +128,10 @@
 		_id = (string)_data [1];
 		_selectBoxIndex = (string)_data [2];
 		_onReceived = (System.Action<JSONNode>)_data [3];
+
+		// The first recommended reward and its icon, remembered while the icons are built.
+		JSONNode recommendedReward = null;
+		PropertyIconAndName recommendedIcon = null;
 
 		List<JSONNode> rewards = TableUtils.Tables.SelectBoxInfo.GetAsRewards (_selectBoxIndex, true);
 		rewards
@@ -143,49 +154,81 @@
 				propertyIconAndName.GetComponent<ExtendButton> ().enabled = true;
 				propertyIconAndName.transform.GetFirstChildByName ("Selected").SetActive (false);
 
-				propertyIconAndName.transform.GetFirstChildByName ("Recommended").SetActive (reward ["RecommendTag"].AsBool);
+				bool isRecommended = reward ["RecommendTag"].AsBool;
+				propertyIconAndName.transform.GetFirstChildByName ("Recommended").SetActive (isRecommended);
+				if (isRecommended && recommendedIcon == null) {
+					recommendedReward = reward;
+					recommendedIcon = propertyIconAndName;
+				}
 
 				propertyIconAndName.GetComponent<ExtendButton> ()
 					.OnClickAsObservable ()
 					.TakeUntilDestroy (propertyIconAndName)
 					.Subscribe (_ => {
-						PropertyIcon propertyIcon = _SelectedPropertyIconAndName.GetPropertyIcon ();
 						// Clicking the reward already shown in the preview forwards the click to
 						// the preview's own buttons instead of selecting again.
-						if (propertyIcon._productType == reward ["Type"].Value && propertyIcon._productIndex == reward ["Index"].Value) {
-							propertyIcon.GetComponentsInChildren<ExtendButton> ()
-								.ToList ()
-								.ForEach (button => {
-								button.onClick.Invoke ();
-							});
+						if (IsShownInPreview (reward)) {
+							ForwardClickToPreview ();
 						} else {
-							_SelectedPropertyIconAndName.InitByRewardJSON (reward, MyEnum.RareEffectType.Never, true);
-							int ownCount = 0;
-							// Hero ownership is counted by hero index, so the reward's evolve
-							// index is converted through HeroInfo first.
-							if(reward ["Type"].Value == "Hero") {
-								string heroEvolveIndex = reward ["Index"].Value;
-
-								string heroIndex = TableUtils.Tables.HeroInfo.GetByHeroEvolveIndex(heroEvolveIndex) ["Index"].Value;
-
-								ownCount = MonoBehaviourSingleton<MyAccountInfo>.Instance.GetOwnPropertyCountByIndex (reward ["Type"].Value, heroIndex);
-							} else {
-								ownCount = MonoBehaviourSingleton<MyAccountInfo>.Instance.GetOwnPropertyCountByIndex (reward ["Type"].Value, reward ["Index"].Value);
-							}
-							OwnCount.SetText ("{Inventory_OwnCount}", ownCount);
-							// Clears the marker on every icon before setting it on the clicked
-							// one, so it ends on that icon only.
-							Container.GetComponentsInChildren<PropertyIconAndName> ()
-								.ToList ()
-								.ForEach (it => {
-									it.transform.GetFirstChildByName ("Selected").SetActive (false);
-								});
-							propertyIconAndName.transform.GetFirstChildByName ("Selected").SetActive (true);
-
-							// Rating is offered only for Hero rewards.
-							HeroRatingBoardButton.SetActive (reward ["Type"].Value == "Hero");
+							SelectReward (reward, propertyIconAndName);
 						}
 					});
 			});
+
+		// Without a recommendation the popup opens with nothing selected.
+		if (recommendedIcon != null) {
+			SelectReward (recommendedReward, recommendedIcon);
+		}
+	}
+
+	private bool IsShownInPreview (JSONNode reward)
+	{
+		PropertyIcon propertyIcon = _SelectedPropertyIconAndName.GetPropertyIcon ();
+		return propertyIcon._productType == reward ["Type"].Value && propertyIcon._productIndex == reward ["Index"].Value;
+	}
+
+	private void ForwardClickToPreview ()
+	{
+		_SelectedPropertyIconAndName.GetPropertyIcon ().GetComponentsInChildren<ExtendButton> ()
+			.ToList ()
+			.ForEach (button => {
+				button.onClick.Invoke ();
+			});
+	}
+
+	/// <summary>
+	/// Makes the reward the current selection; rewardIcon is its icon in Container.
+	/// </summary>
+	private void SelectReward (JSONNode reward, PropertyIconAndName rewardIcon)
+	{
+		_SelectedPropertyIconAndName.InitByRewardJSON (reward, MyEnum.RareEffectType.Never, true);
+		OwnCount.SetText ("{Inventory_OwnCount}", GetOwnCount (reward));
+
+		// Clears the marker on every icon before setting it on the selected one, so it ends on
+		// that icon only.
+		Container.GetComponentsInChildren<PropertyIconAndName> ()
+			.ToList ()
+			.ForEach (it => {
+				it.transform.GetFirstChildByName ("Selected").SetActive (false);
+			});
+		rewardIcon.transform.GetFirstChildByName ("Selected").SetActive (true);
+
+		// Rating is offered only for Hero rewards.
+		_isHeroSelected = reward ["Type"].Value == "Hero";
+		HeroRatingBoardButton.SetActive (_isHeroSelected);
+	}
+
+	private int GetOwnCount (JSONNode reward)
+	{
+		string productType = reward ["Type"].Value;
+		string productIndex = reward ["Index"].Value;
+
+		// Hero ownership is counted by hero index, so the reward's evolve index is converted
+		// through HeroInfo first.
+		if (productType == "Hero") {
+			productIndex = TableUtils.Tables.HeroInfo.GetByHeroEvolveIndex (productIndex) ["Index"].Value;
+		}
+
+		return MonoBehaviourSingleton<MyAccountInfo>.Instance.GetOwnPropertyCountByIndex (productType, productIndex);
 	}
 }
